Clicking a page tab from a script always submits the click, whether or not the tab is enabled. A script that should only act on a usable tab has to query the enabled state itself first, and a plain click gives no result saying whether anything was submitted.

Please let scripts call "ClickIfEnabled" on a page tab. It should click only when the tab reports itself enabled, and return true when a click was submitted and false when it was not. A skipped click should leave the application alone and be logged. The existing "Click" must behave exactly as it does today.

The proxy turns a script "Click" into PerformAction by renaming the method before the base lookup. PerformAction takes the wrapped object, gives up if it is not a SiebelWrapperObject, and otherwise goes straight to Submit with "Click". The class does know whether the tab is enabled, since it reads that from the "IsEnabled" property, but nothing on the click path consults it. PerformAction is also void, so a script learns nothing from the call about whether a click went out. The early return for a wrong wrapper type looks the same to the caller as a completed click.

A script can work around this by asking for the enabled state and then clicking, but that spreads one decision over two calls and every script has to remember it. The tab's own proxy is the natural place for the decision, because it holds both the state and the action. What I want is one script action that decides and reports back.

The simplest idea would be to make PerformAction itself refuse a disabled tab. I reject that, because it changes what existing scripts get. A script may deliberately click a disabled tab to see how the application reacts, and today that click is submitted. Silently swallowing it could turn a useful failure into a pass. So "Click" keeps its meaning and the conditional form gets its own name, which a script has to choose.

For the name I follow the pattern already here. "ClickIfEnabled" is renamed to PerformActionIfEnabled in GetMethodSpecification, just as "Click" becomes PerformAction, and the arguments and flags go to the base lookup untouched. I infer that the base lookup finds public methods on the proxy by name, since that is how PerformAction appears to be reached. Whether the boolean result travels back to the script as is still has to be checked, though it probably does for an ordinary bool.

Both actions should share one body, otherwise the submit, sync and focus steps would exist twice and could drift apart. I move them into a private SubmitClick that takes an onlyIfEnabled flag and returns whether a click was submitted. PerformAction passes false and ignores the result, so it stays void and callable as before. The check sits after the wrapper test, so an object of the wrong type still takes the same early exit and the property is not read for it. It sits before Submit, so a skipped click causes no sync and no ClearFocus.

Take a tab whose "IsEnabled" property is false. Today "Click" submits to it, syncs the application if the top parent is a SiebApplicationProxy, and clears focus. Afterwards "Click" does the same, because onlyIfEnabled is false and IsEnabled is never evaluated. "ClickIfEnabled" today keeps its own name into the base lookup, and this proxy's click code has no such action. Afterwards it logs that the tab is not enabled and returns false. With the property true, it submits, syncs, clears focus and returns true.

Some limits are worth stating. True means that the click was handed to Submit, not that the application switched tabs, and the comment on the method says so. The state is read just before submitting, so it could in principle change in between, though the gap is smaller than with two separate script calls. If reading the enabled state throws, the exception reaches the caller rather than being reported as a disabled tab, which I prefer because an unreadable state is not the same as a disabled one. The old log text for the wrong wrapper type names another control, but that is a separate matter and I leave it.

A test should pin down four things: an enabled tab gives one submitted "Click" and true; a disabled one gives no submit, no sync and false; a plain "Click" on a disabled tab still submits; and an object that is not a SiebelWrapperObject gives false without the enabled state being read. The recording side of this class looks up recognition attributes by the value of GetRole, and nothing here touches the role, so recording should need no more than a quick check.

@@ -2,7 +2,8 @@
  * Drives a Siebel page-tab control: it reports the "PageTab" role, reads its enabled state from
  * the "IsEnabled" property and always reports itself as showing. A script "Click" is mapped to
  * PerformAction, which submits a click to the wrapped object and then syncs the top-level
- * application.
+ * application. A script "ClickIfEnabled" is mapped to PerformActionIfEnabled, which does the same
+ * only when the tab is enabled and returns whether a click was submitted.
  */
 using Rational.Test.Ft;
 using Rational.Test.Ft.Domain;
@@ -54,13 +55,35 @@
         protected override MethodSpecification GetMethodSpecification(string method, object[] args, ScriptCommandFlags flags)
         {
             // Renaming before the base lookup makes a "Click" request resolve to PerformAction
-            // below.
+            // below, and a "ClickIfEnabled" request to PerformActionIfEnabled.
             if (method == "Click")
                 method = "PerformAction";
+            else if (method == "ClickIfEnabled")
+                method = "PerformActionIfEnabled";
             return base.GetMethodSpecification(method, args, flags);
         }
 
+		/// <summary>
+		/// Clicks the tab whatever its enabled state.
+		/// </summary>
 		public void PerformAction()
+		{
+			SubmitClick(false);
+		}
+
+		/// <summary>
+		/// Clicks the tab only when it is enabled. Returns true when a click was submitted, which
+		/// does not say how the application reacted to it, and false when none was.
+		/// </summary>
+		public bool PerformActionIfEnabled()
+		{
+			return SubmitClick(true);
+		}
+
+		/// <summary>
+		/// Shared body of the click actions. Returns whether a click was submitted.
+		/// </summary>
+		private bool SubmitClick(bool onlyIfEnabled)
 		{
 			SiebelWrapperObject siebWObj = theTestObject as SiebelWrapperObject;
 			// If the object is not a SiebelWrapperObject, nothing is submitted, synced or
@@ -68,7 +91,13 @@
 			if(siebWObj == null)
 			{
 				Log("SiebTaskLink::Click testObj is null. returning");
-				return;
+				return false;
+			}
+			// A skipped click leaves the application alone: no submit, no sync, focus is kept.
+			if(onlyIfEnabled && !IsEnabled())
+			{
+				Log("SiebAlphaTabsProxy::ClickIfEnabled tab is not enabled. returning");
+				return false;
 			}
 			base.Submit(siebWObj.ODS, "Click", null);
 
@@ -78,6 +107,7 @@
 			if(app!=null)
 				app.Sync();
 			ClearFocus();
+			return true;
 		}
 
         protected override object[] GetPropertyNames()
